The supplier group list service takes any integer as its type without complaint. With zero or a negative number it still builds its lists, and that number becomes both the filter and the type handed to the edit service. The user would most likely see an empty list, and new groups could be saved under a meaningless type, with nothing pointing to the caller at fault. Creating the service with a type below 1 should fail at once, with an out-of-range argument error that states the value, tells zero from a negative number and says what is expected. Types from 1 upwards must work as before.

The constructor of SupplierGroupListService copies its argument into the type field and does nothing else. From there the number travels in two directions, as getSelectObjectAdpter shows: it goes into DefaultWhere under the key "type", and it goes as a string into a new SupplierGroupEditService. Neither step questions the value. The header comment spells out the consequence, namely that supplier groups created from these lists carry the same type, so a wrong number does more than hide rows, it can also end up on new ones.

The values I worry about are zero and negative numbers. Zero is what an int field or variable holds when nobody has assigned it, so it is the likeliest mistake, and a negative number often stands for "nothing found" or "nothing selected". In either case the filter is well formed and probably just matches no rows, which looks exactly like a type that has no groups yet. The mistake then surfaces, if at all, far from the code that made it.

The constructor is the right place to stop this. It is the one point where the number enters, and the stack trace there still leads to the caller that chose it. Checking inside each method that uses the type would repeat the same test and would fire only once a list is opened, by which time the caller is gone. I also make the field readonly, because a check at construction is only worth something if the value cannot change afterwards. Nothing gets in the way of that, since the field is private and the constructor is where it is set.

I considered accepting only the types known to be in use. The supplier list and the supplier edit form both pass 2, but that does not make 2 the only legitimate number, and a closed list here would have to be revised whenever a new kind of group appears. A lower bound of 1 catches the typical mistakes without claiming to know what each type means. The cost is that an unknown positive number, say 99, still passes and still gives whatever the filter finds. That zero is not a real type somewhere in the saved data is an inference on my part, so any remaining callers still have to be checked for it.

Take new SupplierGroupListService(0). Under the present lines it succeeds, DefaultWhere gets "type" with 0, and the edit service receives "0". Under the new lines checkSupplierGroupType throws an ArgumentOutOfRangeException whose text says the type is 0 and was probably never set, and then that it must be 1 or higher. With -1 the text says the type is negative instead. With 2 the helper returns 2, the field holds 2, and the filter and the edit service get the same 2 and "2" as they do now.

I separate zero from negative numbers in the message because they send the reader looking for different things: a forgotten assignment in one case, a bad lookup or calculation in the other. The offending number also goes in as the actual value of the exception, with "type" as the parameter name, so it can be read from code as well as from the text. ArgumentOutOfRangeException is in System, which is not imported yet, so a using directive comes along. The header comment gets a sentence about the new rule, since it is where the meaning of the type is explained.

A test should pin the boundary: 1 and 2 construct without error, 0 and -1 throw. For the two failing cases it should look at ParamName and ActualValue, and confirm that the two messages differ, rather than compare the whole text, because the framework appends its own wording to Message. It is also worth asserting that a service built with 2 still puts 2 under "type" in DefaultWhere.

@@ -2,8 +2,10 @@
  * Builds the list and select adapters for supplier groups of one integer type. The type must be
  * passed in because there is no parameterless constructor. Every adapter carries the type in
  * DefaultWhere. The adapters that open records get a SupplierGroupEditService with the type as a
- * string, so supplier groups created from these lists carry the same type.
+ * string, so supplier groups created from these lists carry the same type. For that reason the
+ * constructor refuses a type below 1 instead of building lists that filter and save by it.
  */
+using System;
 using ValteZo.Enums;
 using ValteZo.Service.Base;
 using ValteZo.Service.Common;
@@ -12,15 +14,25 @@
 {
     public class SupplierGroupListService : ListServiceBase
     {
-        private int type;
+        // Lowest number accepted as a type. 0 is what an unset int holds, so it is refused.
+        private const int MIN_TYPE = 1;
+
+        // Checked once in the constructor and never changed afterwards.
+        private readonly int type;
+
         protected override PageComponentEnum getPageComponentEnum()
         {
             return PageComponentEnum.SUPPLIERGROP;
         }
 
+        /// <summary>
+        /// Creates the service for the supplier groups of one type.
+        /// </summary>
+        /// <param name="type">The type to filter and save by, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is below 1.</exception>
         public SupplierGroupListService(int type)
         {
-            this.type = type;
+            this.type = checkSupplierGroupType(type);
         }
 
         public override IListAdpter getListAdpter()
@@ -60,5 +72,21 @@
             selectAdpter.editService = new SupplierGroupEditService(this.type.ToString());
             return selectAdpter;
         }
+
+        // Returns the type unchanged if it is usable, otherwise reports what is wrong with it.
+        private static int checkSupplierGroupType(int type)
+        {
+            if (type >= MIN_TYPE)
+            {
+                return type;
+            }
+
+            string reason = type == 0
+                ? "The supplier group type is 0, so it was probably never set."
+                : "The supplier group type is negative.";
+            throw new ArgumentOutOfRangeException("type", type,
+                reason + " Supplier groups are filtered and saved by this type, so it must be "
+                + MIN_TYPE + " or higher.");
+        }
     }
 }
